Make the supplier recall hand-off in the corporate book-out easier to follow, without changing what it does. Today the book-out routine filters the service record's recalls itself, then passes both that list and the record they came from, so the rule about which recalls count sits apart from the code that acts on it. The warning's two responses are also awkward to read: one is a named empty function, the other a block of work buried among constructor arguments. The rule should sit with the recall handling and each response should be clear at a glance. Subscribers must notice no difference.

The recall step at the end of the book-out is split across two places. The calling code reads the service record from `State`, keeps the recalls whose `Status` is 0 in `postedRecalls`, and calls `ActionSupplierRecall` with that list and the same service record. The comment above it then has to explain what the called method does with an empty list. So the caller knows half of the rule, and `ActionSupplierRecall` knows the other half: the count and the `SupplierRecallFunctionality` option.

The two arguments are not independent, because the list always comes from the record. A signature that accepts both lets someone pass recalls from one record with a different item, and nothing would stop them. I want `ActionSupplierRecall` to take only the record and select the recalls itself. The book-out then has one call to make, and the summary on the method can state the whole condition for the event.

`BuildPostback` has a different kind of clutter. It opens with a local function, `DontBookInToService`, whose body is empty, and passes it as the first callback. The second callback is a multi-line lambda inside the constructor call, with `situation`, the recalls and two empty strings trailing after its closing brace. The work that matters, saving a `BookIn` transaction and then finishing the activity, is hard to spot there. I give that work its own private method, `BookInRecalledItem`, and put one constructor argument on each line. The do-nothing callback becomes an empty lambda, and the summary still says that it does nothing.

I considered folding the postback construction into `ActionSupplierRecall` as well, since the two belong together. That would put the selection, the guard, the Asset or Stock choice and the callbacks in one body, which is no easier to read. Keeping `BuildPostback` with its present signature is the smaller step. It still takes the list separately, and that is reasonable because it needs the already selected recalls and should not repeat the selection.

Order matters in two spots. The selection has to stay ahead of the guard: today the recalls are read before the option is checked, so a record whose `SupplierRecalls` is null fails even with the option off, and I do not want to alter that here. The other spot is the item number. The present lambda captures the record and reads `item.ItemNo` only when the callback runs. I therefore pass the record to `BookInRecalledItem`, not a number read in advance, so the value is still taken at that moment. The selection also still happens before the `Reset` that the following comment describes, so that comment remains true.

Take a unique item with number "A100" and two recalls, one with `Status` 0 and one with `Status` 1. Under the present lines `postedRecalls` holds the first recall only, the count of 1 passes the guard when the option is on, and the situation is `Asset`. Under the new lines `supplierRecalls` holds the same single recall, the guard gives the same answer, and the situation is still `Asset`. If the only recall has `Status` 1, the list is empty both ways and the method returns at the guard.

The Android book-out screen subscribes to `SupplierRecallsFound` and detaches from it again. The event and its arguments keep their types, and the methods whose shape changes are private, so that screen needs no change.

Tests should go through `BookoutItem` and pin down what a subscriber receives. With mixed statuses, the event should carry only the `Status` 0 recalls; with none of those, or with the option off, it should not fire. Running the second callback should save one `BookIn` transaction for the item's number and then finish the activity, in that order, while the first callback should save nothing. A non-unique item should be reported as `Stock`. These cases describe present behaviour, so they should hold before and after the change.

@@ -51,10 +51,7 @@
                 this.DoCompleteSupplierRecallTransaction();
             }
 
-            // Only recalls with Status 0 are passed on; an empty list makes ActionSupplierRecall
-            // return without raising the event.
-            var postedRecalls = this.State.ServiceRecord.SupplierRecalls.Where(a => a.Status == 0).ToList();
-            this.ActionSupplierRecall(postedRecalls, this.State.ServiceRecord);
+            this.ActionSupplierRecall(this.State.ServiceRecord);
 
             // The recalls were gathered from State before this Reset, so clearing the state does
             // not affect the postback already handed to subscribers.
@@ -163,11 +160,13 @@
         }
 
         /// <summary>
-        /// The event fires only when there is at least one recall and the system option
-        /// SupplierRecallFunctionality is on; with no subscriber nothing happens.
-        /// </summary>
-        private void ActionSupplierRecall(List<SupplierRecallDTO> supplierRecalls, StockItemServiceRecord item)
-        {
+        /// Only the record's recalls with Status 0 are passed on. The event fires only when there
+        /// is at least one of them and the system option SupplierRecallFunctionality is on; with no
+        /// subscriber nothing happens.
+        /// </summary>
+        private void ActionSupplierRecall(StockItemServiceRecord item)
+        {
+            var supplierRecalls = item.SupplierRecalls.Where(a => a.Status == 0).ToList();
             if (supplierRecalls.Count <= 0 || !this.session.SystemOptions.SupplierRecallFunctionality)
             {
                 return;
@@ -178,23 +177,29 @@
         }
 
         /// <summary>
-        /// The first callback does nothing. The second saves a BookIn transaction built from the
-        /// item number and then finishes the activity. Unique items are reported as Asset recalls,
-        /// all others as Stock.
+        /// The first callback does nothing and the second books the item in. Unique items are
+        /// reported as Asset recalls, all others as Stock.
         /// </summary>
         private SupplierRecallWarningPostBack BuildPostback(StockItemServiceRecord item, List<SupplierRecallDTO> supplierRecalls)
         {
-            void DontBookInToService()
-            {
-            }
-
             var situation = item.Unique ? SupplierRecallEnums.SupplierRecallMessageType.Asset : SupplierRecallEnums.SupplierRecallMessageType.Stock;
-            var postback = new SupplierRecallWarningPostBack(DontBookInToService, () =>
-            {
-                this.session.SaveTransaction(TransactionType.BookIn, ItemHelperCorporate.BuildBookinParameters(item.ItemNo, this.session));
-                this.RaiseFinishActivity();
-            }, situation, supplierRecalls, string.Empty, string.Empty);
-            return postback;
+            return new SupplierRecallWarningPostBack(
+                () => { },
+                () => this.BookInRecalledItem(item),
+                situation,
+                supplierRecalls,
+                string.Empty,
+                string.Empty);
+        }
+
+        /// <summary>
+        /// Saves a BookIn transaction built from the item number and then finishes the activity.
+        /// The item number is read when the callback runs, not when the postback is built.
+        /// </summary>
+        private void BookInRecalledItem(StockItemServiceRecord item)
+        {
+            this.session.SaveTransaction(TransactionType.BookIn, ItemHelperCorporate.BuildBookinParameters(item.ItemNo, this.session));
+            this.RaiseFinishActivity();
         }
 
         /// <summary>
